GetSymbols repeats the same cell-building steps in its scaled branch and its unscaled branch: the width check that throws for a character that is too wide, the centring offset, the black 12 by 12 cell, and the copy into it. Any change to how a character is placed in its cell has to be made twice. The two branches should share that logic, and every produced symbol must stay exactly the same.

GetSymbols has two loops over the token boundaries, one for text taller than 12 rows and one for shorter text. Each loop ends the same way. It subtracts a content width from characterSize and throws NotImplementedException when the result is negative. It halves the remainder into zeroLeft, creates an opaque black 12 by 12 array and copies the character into it starting at column zeroLeft - 1, then adds that array to the list. Only three things differ between the loops: which width is checked (resizedWidth or the raw gap width), which array is the source, and how many columns are copied (resizedWidth or width + 2). Because the sequence is duplicated, the two branches can drift apart. For example, the off-by-one start column or the too-wide throw could be changed in one branch and not the other.

The obvious idea is a single helper that does the check, builds the cell and copies in one call. The two branches order their steps differently, though. The scaled branch has to crop and resize before it knows resizedWidth. The unscaled branch checks the width before it calls CropPixelArray. A too-wide character there throws NotImplementedException before any crop is attempted. If a crop with an oversized width can fail on its own, merging the steps would change which exception comes out. So I split the shared work into two small helpers. GetCellLeft does the remainder check and returns zeroLeft - 1. CreateCell builds the black cell and copies the given columns into it. The unscaled branch keeps calling GetCellLeft before it crops, and the scaled branch calls it after resizing, so each branch keeps its current order.

I keep the local name zeroLeft inside GetCellLeft. The worked comments in both branches describe the arithmetic as "remainder 6 and zeroLeft 3, copied from column 2" and "zeroLeft is 2 ... copied from column 1", and they stay accurate with no rewording. The "Opaque black" comment moves into CreateCell together with the cell creation it explains. The helpers are private static and GetCellLeft takes characterSize as a parameter, so no public signature changes and the call from the main window is unaffected.

Here are two examples. A scaled 10 by 20 crop gives newWidth 6. Today that gives remainder 6 and zeroLeft 3, with the copy starting at column 2. The new GetCellLeft(6, 12) returns 6 / 2 - 1 = 2, and CreateCell copies 6 columns from column 2, which is the same cell. In the unscaled branch a gap width of 8 gives GetCellLeft(8, 12) = 4 / 2 - 1 = 1, and 10 columns are copied from column 1, as before. A gap width of 13 gives remainder -1, and NotImplementedException is thrown before the crop, as it is today.

A test should build a small bitmap for each branch and compare the produced 12 by 12 arrays cell for cell with the current output. It should also include one character wider than characterSize, to confirm that NotImplementedException still aborts GetSymbols and therefore ParseNumber.

@@ -60,17 +60,8 @@
                     var newWidth = (int)(croppedPixelArray.GetLength(0) * ratio);
                     var resizedPixelArray = PixelArrayHelpers.ResizePixelArray(croppedPixelArray, newWidth, 12);
                     var resizedWidth = resizedPixelArray.GetLength(0);
-                    var remainder = characterSize - resizedWidth;
-                    if (remainder < 0)
-                    {
-                        throw new NotImplementedException();
-                    }
-                    var zeroLeft = remainder / 2;
-                    // Opaque black (alpha 255, zero red, green and blue) fills the cell around the
-                    // character.
-                    var theCharacter = PixelArrayHelpers.CreatePixelArray(new BitmapSourceHelper.PixelColor(255, 0, 0, 0), 12, 12);
-                    PixelArrayHelpers.CopyPixelArray(resizedPixelArray, theCharacter, zeroLeft - 1, 0, resizedWidth, 12);
-                    symbols.Add(theCharacter);
+                    var cellLeft = GetCellLeft(resizedWidth, characterSize);
+                    symbols.Add(CreateCell(resizedPixelArray, cellLeft, resizedWidth));
                 }
             }
             else
@@ -81,19 +72,33 @@
                     var width = tokenBoundaries[i + 1].Start - tokenBoundaries[i].End;
                     // Centring uses the unpadded width: width 8 leaves 4, so zeroLeft is 2 and the
                     // 10 padded columns are copied from column 1.
-                    var remainder = characterSize - width;
-                    if (remainder < 0)
-                    {
-                        throw new NotImplementedException();
-                    }
-                    var zeroLeft = remainder / 2;
+                    var cellLeft = GetCellLeft(width, characterSize);
                     var croppedPixelArray = PixelArrayHelpers.CropPixelArray(pixels, left - 1, textTop + 1, width + 2, characterSize);
-                    var theCharacter = PixelArrayHelpers.CreatePixelArray(new BitmapSourceHelper.PixelColor(255, 0, 0, 0), 12, 12);
-                    PixelArrayHelpers.CopyPixelArray(croppedPixelArray, theCharacter, zeroLeft - 1, 0, width+2, 12);
-                    symbols.Add(theCharacter);
+                    symbols.Add(CreateCell(croppedPixelArray, cellLeft, width + 2));
                 }
             }
             return symbols;
+        }
+        // Halves the spare columns of a cell into zeroLeft and returns the column one before it,
+        // where the character is copied. A character wider than the cell throws.
+        private static int GetCellLeft(int contentWidth, int characterSize)
+        {
+            var remainder = characterSize - contentWidth;
+            if (remainder < 0)
+            {
+                throw new NotImplementedException();
+            }
+            var zeroLeft = remainder / 2;
+            return zeroLeft - 1;
+        }
+        // Copies copyWidth columns of a character into a new 12 by 12 cell, starting at cellLeft.
+        private static BitmapSourceHelper.PixelColor[,] CreateCell(BitmapSourceHelper.PixelColor[,] character, int cellLeft, int copyWidth)
+        {
+            // Opaque black (alpha 255, zero red, green and blue) fills the cell around the
+            // character.
+            var theCharacter = PixelArrayHelpers.CreatePixelArray(new BitmapSourceHelper.PixelColor(255, 0, 0, 0), 12, 12);
+            PixelArrayHelpers.CopyPixelArray(character, theCharacter, cellLeft, 0, copyWidth, 12);
+            return theCharacter;
         }
         public string ParseNumber(BitmapSource bmpSource, int characterSize, int colorVarianceMax, double thresholdNone, double thresholdFuzzy)
         {
